Listing grades by product type is unreliable. A filter that carries only the type's ID is ignored, so the caller gets every grade instead of the grades of that type. The free-text search does not look at the type code. It also misses any grade whose code or name is null, because the combined search text becomes null. Reading a grade that was saved without a type can fail while its row is converted. Filtering by type ID, searching by type code and listing grades without a type should all work, with the same results in GetAll, Count and GroupAll.

QueryAll builds the filtered text that GetAll, both its paged and unpaged forms, Count and GroupAll all start from. After the free-text key and the common conditions from BuildPartialWhereBase, it adds its own conditions for the type. It only ever looks at filtro.Tipo.Codigo, matched with like and no wildcard, and at filtro.Tipo.Nome, matched as a prefix with a trailing %. The type's ID is never read. A caller who knows exactly which type it wants, and fills only filtro.Tipo.ID, gets no type condition at all. The where string stays as whatever BuildPartialWhereBase produced, which for a filter that sets nothing else is probably empty, so the base query comes back unwrapped with every grade in it.

Take filtro = a Grade whose Tipo has only ID set to some Guid X. Today the Tipo block checks Codigo and Nome, both have no value, and nothing is appended. The SQL is the plain select from CGrade joined to dbo.GetItem. With the change, the same input produces "select * from (...) as sw where [Tipo.ID] = 'X'". The view exposes that column: ConvertData already reads item["Tipo.ID"] from the select a.* rows. Count wraps exactly that text, so the paged list and its total keep agreeing.

The free-text key has two separate faults. The expression is Codigo + Nome + coalesce(Descricao, '') + coalesce([Tipo.Nome], ''). Descricao and the type name are coalesced, but Codigo and Nome are not. ConvertData reads both with ?.ToString(), which suggests the columns can hold nulls. In SQL, adding a null to a string gives null, and null like '...' is never true. A grade with code "G01" and a null name therefore cannot be found by any key, not even "G01". The second fault is that the type code is missing from the searched text. A user who types a type's code into the search box finds only the grades whose own code, name, description or type name happen to contain it.

I want every part of that concatenation coalesced, and the type code added next to the type name. For the "G01" grade with a null name and a type coded "CAL", the old expression is null and matches nothing. The new one evaluates to "G01" plus the description, plus "CAL" and the type name, so a key of "G01" or "CAL" finds it, provided ToSqlSearchKey wraps the key the way the existing comment says ("found anywhere in that combined text"). Spurious matches across part boundaries are already possible with the current concatenation. Adding the type code does not create a new kind of risk there.

The third problem sits in ConvertData. The other text columns are read with a null-conditional ToString, but the two type columns are read with a bare item["Tipo.Codigo"].ToString() and item["Tipo.Nome"].ToString(). BuildSaveCommand deliberately stores a null GridOfProductTypeID when a grade has no type, and the coalesce([Tipo.Nome], '') in QueryAll shows the view can return a null type name. For such a row the bare ToString probably throws a NullReferenceException. That would break GetAll for the whole page, not just for that grade. Using ?.ToString() there, like the neighbouring columns, lets those rows convert with a null code and name. This matters even more once searching by coalesced parts makes such grades easier to reach.

I keep creating the TipoVariante object for a row without a type rather than returning a null Tipo. Returning null would be more expressive, but anything that currently reads grade.Tipo.ID after a successful load would start throwing. The ID still goes through ToGuid, as it does now, so for an empty value it probably gives Guid.Empty. That is also the value BuildSaveCommand already turns back into a null GridOfProductTypeID, so loading and saving an untyped grade round-trips cleanly.

To gather the type conditions in one place, I move them out of QueryAll into a private method that takes the filter and returns conditions that each start with " and ", like everything else appended to where. QueryAll then appends its result right after BuildPartialWhereBase, so the order of conditions is unchanged: key first, common fields next, type last. The Substring(5) step still strips exactly one leading " and ", and its comment's example of a "[Tipo.Codigo] like 'X'" condition stays accurate.

Inside the new method, a null filtro or a null filtro.Tipo returns an empty string. That matches the old nested null checks: a filter with no type adds nothing. The ID condition uses ToHasValue on the Guid. The program already filters on a grade ID the same way in product listings, with filtro.Grade.ID.ToHasValue() and a formatted "= '{0}'" comparison, and I follow that pattern so that an empty Guid means "no type filter". The code and name conditions keep their exact current text, including ToSqlString(true) and the trailing % on the name only, so existing type filters produce the same SQL as before.

The three type conditions combine with and. A caller who sets both an ID and a name gets grades whose type matches both. That is consistent with how every other condition in QueryAll combines, and it is the least surprising reading of a filter object with several fields filled.

There is another approach the code itself suggests: interpret filtroEm's types, or filtroDe and filtroAte ranges, on the type columns. I am leaving those out. How BuildPartialWhereBase treats filtroEm entries is probably based on their own IDs, and a list of grades that carry only a type would likely interact badly with that. A range on the type code would also have to go through ToSqlString(true), whose escaping is meant for like patterns rather than comparisons. Filtering by one exact type is the need that is clearly missing, and it does not depend on those unknowns.

I also leave the filter for "grades without a type" out of the filter object. A TipoVariante with an empty ID and no code or name looks exactly like the default object a caller might pass meaning "no filter". Reading that as "only untyped grades" would silently change results for existing callers.

The header comment at the top of the class says where the filter logic lives. It needs a sentence saying that the type conditions are built in one place and that rows without a type convert. The comment above the key condition has to name the type code and explain the coalescing, or it would be wrong. The comment in ConvertData gains a note on rows without a type.

A test should pin down several cases. A filter with only Tipo.ID set returns just that type's grades, and Count returns the same number. Filters on Tipo.Codigo and Tipo.Nome give the same rows as before. A key equal to a type code finds grades of that type. A grade with a null Nome is found by its Codigo. A grade saved with Tipo null loads through GetAll without throwing, with a Tipo whose Codigo and Nome are null, and saving it again stores a null GridOfProductTypeID.

Nothing in BuildSaveCommand, Delete or the constructors needs to change for this. The method signatures of QueryAll, GetAll, Count and GroupAll stay as they are, so product listings and other callers keep compiling and get the same SQL for every type code and name filter they already use.

@@ -2,7 +2,9 @@
  * Maps grade records between the database and entity objects, and saves a grade together with its
  * positions. GetQuery selects from the CGrade view, joined to dbo.GetItem for the current
  * Credentials. QueryAll wraps that select in a filter, and GetAll, Count and GroupAll all start
- * from its text, so they filter the same way. ConvertData turns each reader row into a Grade.
+ * from its text, so they filter the same way. The type conditions of that filter (type ID, code
+ * and name) are built in one place, BuildTipoWhere. ConvertData turns each reader row into a
+ * Grade, including rows of grades that were saved without a type.
  * BuildSaveCommand adds the grade's table fragment to the CommandBuilder, then has the Posicao
  * data object add one for each position.
  */
@@ -61,11 +63,15 @@
                                                           CriadoPor = new ralmelio.entities.Usuario() { ID = item["CriadoPor.ID"].ToGuid() },
                                                           ModificadoEm = item["ModificadoEm"].ToDateTime(),
                                                           ModificadoPor = new ralmelio.entities.Usuario() { ID = item["ModificadoPor.ID"].ToGuid() },
+                                                          // A grade saved without a type comes back with empty
+                                                          // type columns. Tipo is still created, with the ID
+                                                          // ToGuid gives for an empty value and a null code and
+                                                          // name, instead of failing on the missing values.
                                                           Tipo = new ralmelio.entities.TipoVariante()
                                                           {
                                                               ID = item["Tipo.ID"].ToGuid(),
-                                                              Codigo = item["Tipo.Codigo"].ToString(),
-                                                              Nome = item["Tipo.Nome"].ToString()
+                                                              Codigo = item["Tipo.Codigo"]?.ToString(),
+                                                              Nome = item["Tipo.Nome"]?.ToString()
                                                           }
                                                       }).ToList();
             return lista;
@@ -76,27 +82,17 @@
             string sql = this.Query;
             string where = string.Empty;
 
-            // The free-text key is matched against Codigo, Nome, Descricao and the type name
-            // joined into one string. A key found anywhere in that combined text selects the row.
+            // The free-text key is matched against Codigo, Nome, Descricao and the type code and
+            // name joined into one string. Every part is coalesced, so a grade missing any of them
+            // can still be found by the others. A key found anywhere in that combined text selects
+            // the row.
             if (chaves.ToHasValue())
-                where += @" and (Codigo + Nome + coalesce(Descricao, '') + coalesce([Tipo.Nome], '') like '" + chaves.ToSqlSearchKey() + "')";
+                where += @" and (coalesce(Codigo, '') + coalesce(Nome, '') + coalesce(Descricao, '') + coalesce([Tipo.Codigo], '') + coalesce([Tipo.Nome], '') like '" + chaves.ToSqlSearchKey() + "')";
             where += this.BuildPartialWhereBase(filtro, filtroDe, filtroAte, filtroEm?.Select(a => (ralmelio.entities.Base)a).ToList());
             //Respeita a criação dos filtros adicionais no getall
-            if (filtro != null)
-            {
-                // These type conditions are added on top of whatever BuildPartialWhereBase
-                // produced for the common fields. Every condition starts with " and ".
-                if (filtro.Tipo != null)
-                {
-                    if (filtro.Tipo.Codigo.ToHasValue())
-                        where += @" and [Tipo.Codigo] like '" + filtro.Tipo.Codigo.ToSqlString(true) + "'";
-
-                    // Only the type name gets a trailing %, so it works as a prefix match: a
-                    // filter of "Cal" becomes like 'Cal%'. The type code gets no wildcard.
-                    if (filtro.Tipo.Nome.ToHasValue())
-                        where += @" and [Tipo.Nome] like '" + filtro.Tipo.Nome.ToSqlString(true) + "%'";
-                }
-            }
+            // The type conditions are added on top of whatever BuildPartialWhereBase produced for
+            // the common fields. Every condition starts with " and ".
+            where += this.BuildTipoWhere(filtro);
             // Substring(5) removes the leading " and " of the first condition. For example, " and
             // [Tipo.Codigo] like 'X'" becomes "[Tipo.Codigo] like 'X'" after "where". If no filter
             // applies, the base query is returned unwrapped.
@@ -141,6 +137,30 @@
             return lista;
         }
 
+        private string BuildTipoWhere(ralmelio.entities.Grade filtro)
+        {
+            string where = string.Empty;
+
+            // A filter without a type adds no type condition.
+            if (filtro?.Tipo == null)
+                return where;
+
+            // A type ID is an exact match. It is combined with the code and name conditions
+            // below, so a filter that fills more than one of them selects rows matching all.
+            if (filtro.Tipo.ID.ToHasValue())
+                where += string.Format(" and [Tipo.ID] = '{0}'", filtro.Tipo.ID);
+
+            if (filtro.Tipo.Codigo.ToHasValue())
+                where += @" and [Tipo.Codigo] like '" + filtro.Tipo.Codigo.ToSqlString(true) + "'";
+
+            // Only the type name gets a trailing %, so it works as a prefix match: a filter of
+            // "Cal" becomes like 'Cal%'. The type ID and code get no wildcard.
+            if (filtro.Tipo.Nome.ToHasValue())
+                where += @" and [Tipo.Nome] like '" + filtro.Tipo.Nome.ToSqlString(true) + "%'";
+
+            return where;
+        }
+
         public override void BuildSaveCommand(ralmelio.entities.Grade entity)
         {
             // The base call runs first, because TableName and ChangeKind are read right after it
